For a given node id, a device can say which types it has and which texts to show, but the two answers do not line up. Two SDO channels on the same id give one type and two texts, so a caller working on conflicts cannot tell which text belongs to which type, or which channel object index is behind it. We want a device to report every single use it makes of a node id, with its type and, for SDO channels, the channel index, in the same order as the texts. All existing answers must stay as they are.

A device here holds node ids from four sources: its own id, redundancy ids, the heartbeat producer id and the ids of additional SDO channels. The CAN bus settings check fills these in from the device configuration, and the conflicts form branches on NodeIdType values such as RedundancyNodeId. So the type of a node id matters to the user interface as much as its text does.

The trouble is that the two queries count differently. GetNodeIdTypes asks _additionalSDOChannelsByIndex.ContainsValue and adds SdoChannelNodeId at most once, however many channels carry the id. GetNodeIdDisplayTexts takes that single type and expands it again through GetSdoChannelsByNodeId, adding one text per channel. Each answer is sensible alone, but they cannot be read side by side.

Take a device called Drive with own id 5, redundancy id 9, and channels 4737 and 4738 both on id 9. Today GetNodeIdTypes(9) gives RedundancyNodeId and SdoChannelNodeId, two entries, while GetNodeIdDisplayTexts(9) gives three: the redundancy text, then one text ending in 4737 and one ending in 4738. A caller that pairs them by position runs out of types at the third text. The channel index exists only inside a formatted string, unless the caller makes a third query and rebuilds the expansion itself.

What is missing is the unit both answers are made of: one use of one id. I introduce NodeIdUsage, a small immutable class with the type, the node id and a nullable SDO channel index, and GetNodeIdUsages(nodeId), which returns one entry per use. For the same device, GetNodeIdUsages(9) gives three entries: RedundancyNodeId with no index, SdoChannelNodeId with 4737 and SdoChannelNodeId with 4738. Those match the three texts one for one.

I considered making GetNodeIdTypes return SdoChannelNodeId once per channel, which would align the lists with almost no code. That changes an existing answer, though, and a caller that loops over the types would probably handle the same id twice. It also still would not supply the channel index. A separate query leaves the current contract alone and carries more information.

I also considered putting the finished text into NodeIdUsage. That would make every query read metaDevice.Name and the resource strings, even when only the types are wanted. Today GetNodeIdTypes and HasNodeId work purely on the numbers, and I want to keep it so. The usage stays plain data, and GetNodeIdDisplayTexts promises in its documentation one text per usage, in the same order.

Adding the query beside the old code would leave yet another place that knows all the sources. So the knowledge goes into one private iterator, EnumerateUsages, which yields the own id, then redundancy ids, then a separate heartbeat producer id, then the channels. That is exactly the order in which GetNodeIdTypes adds its types now, which matters because the order of both types and texts must not move.

GetNodeIdTypes then walks the usages and keeps each type the first time it appears. Only channels can produce a repeat, since _redundancyNodeIds is a set and the other two sources hold one value each. I write the check as an explicit Contains on the result list, because that makes the preserved order obvious to a reader. GetNodeIdTypes(9) on the example still returns the same two entries.

GetNodeIdDisplayTexts loops over usages instead of types, so the flag that guards against expanding channels twice has no purpose any more. The SDO case formats the index of the usage at hand with the same format string. The index is now a nullable uint, but boxing one that has a value yields the plain number, so 4737 is still printed as 4737. Channels come out in ascending index order because the iterator walks the sorted list, which is the order GetSdoChannelsByNodeId gives.

The heartbeat rule needs care. A producer id equal to the device's own id is reported only as NodeId, so with own id 5 and producer id 5, GetNodeIdTypes(5) yields just NodeId. The same comparison is written out again in GetNodeIds. I move it into GetSeparateHeartbeatNodeId, which returns null when there are no settings or the ids are equal, and use it both there and in the iterator, so the rule is stated once.

GetNodeIds itself I do not rebuild on the iterator. It lists the own id, then channels, then redundancy ids, then the heartbeat id, and that differs from the order of the types. Callers probably use it to collect ids across devices, and whether they depend on its order would have to be checked, so the safe choice is to keep the sequence and share only the heartbeat rule.

HasNodeId becomes a question of whether any usage carries the id. It currently accepts a heartbeat producer id without excluding the own id, whereas the iterator skips that case. The result cannot differ: if the producer id equals the own id, the own id has already matched. With own id 5 and producer id 5, HasNodeId(5) is true both ways and HasNodeId(6) is false both ways. The iterator is lazy, so the search stops at the first hit.

The cost is a small object per use examined. A device probably has few of these, and the channel lookup is already a linear scan over values, so I see no reason to cache anything. A cache would also have to be reset whenever channels, redundancy ids or heartbeat settings are added later, which is more risk than it is worth.

Tests should pin the example above: three usages with their types and indices, two types, and three texts in the same order as the usages. A producer id equal to the own id should give one NodeId usage, and a different one its own HeartbeatProducerNodeId usage. An unknown id should give empty lists and false from HasNodeId. One more test should fix the sequence of GetNodeIds with all four sources filled, because that sequence deliberately differs from the order of the usages.

@@ -30,6 +30,37 @@
   };
 
   /// <summary>
+  /// A single use a device makes of a node id.
+  /// </summary>
+  public sealed class NodeIdUsage
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NodeIdUsage"/> class.
+    /// </summary>
+    /// <param name="type">The type of the usage.</param>
+    /// <param name="nodeId">The node id being used.</param>
+    /// <param name="sdoChannelIndex">The SDO channel object index, null for all other types.</param>
+    public NodeIdUsage(NodeIdType type, uint nodeId, uint? sdoChannelIndex) {
+      Type = type;
+      NodeId = nodeId;
+      SdoChannelIndex = sdoChannelIndex;
+    }
+
+    /// <summary>
+    /// Gets the type of the usage.
+    /// </summary>
+    public NodeIdType Type {get;}
+    /// <summary>
+    /// Gets the node id being used.
+    /// </summary>
+    public uint NodeId {get;}
+    /// <summary>
+    /// Gets the SDO channel object index; null unless the type is SdoChannelNodeId.
+    /// </summary>
+    public uint? SdoChannelIndex {get;}
+  }
+
+  /// <summary>
   /// Container managing all node ids used by a device.
   /// </summary>
   public class NodeIdInfo
@@ -108,6 +139,15 @@
     }
 
     /// <summary>
+    /// Gets every single use this device makes of a node id.
+    /// </summary>
+    /// <param name="nodeId">The node identifier.</param>
+    /// <returns>One entry per use; SDO channels sharing the id give one entry each.</returns>
+    public List<NodeIdUsage> GetNodeIdUsages(uint nodeId) {
+      return EnumerateUsages().Where(usage => usage.NodeId == nodeId).ToList();
+    }
+
+    /// <summary>
     /// Gets all node id types.
     /// </summary>
     /// <param name="nodeId">The node identifier.</param>
@@ -115,23 +155,12 @@
     public List<NodeIdType> GetNodeIdTypes(uint nodeId) {
       // One id can have several types, for example both the device id and an SDO channel id.
       List<NodeIdType> lTypes = new List<NodeIdType>();
-      if (nodeId == _uiNodeID) {
-        lTypes.Add(NodeIdType.NodeId);
-      }
-      if (_redundancyNodeIds.Contains(nodeId)) {
-        lTypes.Add(NodeIdType.RedundancyNodeId);
-      }
-      if (_heartbeatProducerSettings.HasValue) {
-        HeartbeatProducingParameter heartbeat = _heartbeatProducerSettings.Value;
-        // A heartbeat producer id equal to the device's own id is reported only as NodeId, never
-        // twice.
-        if (heartbeat.uiNodeID != _uiNodeID && heartbeat.uiNodeID == nodeId) {
-          lTypes.Add(NodeIdType.HeartbeatProducerNodeId);
+      foreach (NodeIdUsage usage in GetNodeIdUsages(nodeId)) {
+        // Several SDO channels may share the id, but each type is listed only once.
+        if (!lTypes.Contains(usage.Type)) {
+          lTypes.Add(usage.Type);
         }
       }
-      if (_additionalSDOChannelsByIndex.ContainsValue(nodeId)) {
-        lTypes.Add(NodeIdType.SdoChannelNodeId);
-      }
       return lTypes;
     }
 
@@ -139,13 +168,12 @@
     /// Gets string representations of all node id types.
     /// </summary>
     /// <param name="nodeId">The node identifier.</param>
-    /// <returns>List of string representations for the node id.</returns>
+    /// <returns>List of string representations for the node id, one for each entry of
+    /// <see cref="GetNodeIdUsages"/> and in the same order.</returns>
     public List<string> GetNodeIdDisplayTexts(uint nodeId) {
       List<string> lstDisplay = new List<string>();
-      List<NodeIdType> lNodeIdTypes = GetNodeIdTypes(nodeId);
-      bool bSDOsFound = false;
-      foreach (NodeIdType type in lNodeIdTypes) {
-        switch(type) {
+      foreach (NodeIdUsage usage in GetNodeIdUsages(nodeId)) {
+        switch(usage.Type) {
           case NodeIdType.NodeId:
             lstDisplay.Add(metaDevice.Name ?? "");
             break;
@@ -156,15 +184,7 @@
             lstDisplay.Add(metaDevice.Name + " (" + Strings.HeartbeatProducerNodeID + ")");
             break;
           case NodeIdType.SdoChannelNodeId:
-            // SdoChannelNodeId appears at most once, but one entry is added for each channel using
-            // this id.
-            if (!bSDOsFound) {
-              bSDOsFound = true;
-              List<uint> lSDOChannelObjects = GetSdoChannelsByNodeId(nodeId);
-              foreach (uint objIndex in lSDOChannelObjects) {
-                lstDisplay.Add(string.Format("{0} ({1} {2})", metaDevice.Name, Strings.SDOChannel, objIndex));
-              }
-            }
+            lstDisplay.Add(string.Format("{0} ({1} {2})", metaDevice.Name, Strings.SDOChannel, usage.SdoChannelIndex));
             break;
           default:
             // Reached only if a NodeIdType value is added without a case here.
@@ -180,12 +200,9 @@
     /// <param name="nodeId">The node identifier to check.</param>
     /// <returns>True if node id is inside this device, otherwise false.</returns>
     public bool HasNodeId(uint nodeId) {
-      // Unlike GetNodeIdTypes, a heartbeat producer id equal to the device's own id counts here
-      // too; the result is the same since that id matches anyway.
-      return nodeId == _uiNodeID ||
-             _additionalSDOChannelsByIndex.ContainsValue(nodeId) ||
-             HasHeartbeatProducerNodeId(nodeId) ||
-             _redundancyNodeIds.Contains(nodeId);
+      // A heartbeat producer id equal to the device's own id has no usage of its own, but the
+      // NodeId usage matches that id anyway.
+      return EnumerateUsages().Any(usage => usage.NodeId == nodeId);
     }
 
     /// <summary>
@@ -207,15 +224,45 @@
       lNodeIds.Add(_uiNodeID);
       lNodeIds.AddRange(_additionalSDOChannelsByIndex.Values);
       lNodeIds.AddRange(_redundancyNodeIds);
+      uint? uiHeartbeatNodeID = GetSeparateHeartbeatNodeId();
+      if (uiHeartbeatNodeID.HasValue) {
+        lNodeIds.Add(uiHeartbeatNodeID.Value);
+      }
+      return lNodeIds;
+    }
+
+    /// <summary>
+    /// Gets the heartbeat producer settings.
+    /// </summary>
+    public HeartbeatProducingParameter? HeartbeatProducerSettings => _heartbeatProducerSettings;
+
+    /// <summary>
+    /// Gets the heartbeat producer node id, or null if there is none besides the device's own id.
+    /// </summary>
+    private uint? GetSeparateHeartbeatNodeId() {
+      // A heartbeat producer id equal to the device's own id is reported only as NodeId, never
+      // twice.
       if (_heartbeatProducerSettings.HasValue && _heartbeatProducerSettings.Value.uiNodeID != _uiNodeID) {
-        lNodeIds.Add(_heartbeatProducerSettings.Value.uiNodeID);
-      }
-      return lNodeIds;
-    }
-
-    /// <summary>
-    /// Gets the heartbeat producer settings.
-    /// </summary>
-    public HeartbeatProducingParameter? HeartbeatProducerSettings => _heartbeatProducerSettings;
+        return _heartbeatProducerSettings.Value.uiNodeID;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Enumerates all node id usages; types and display texts are reported in this order.
+    /// </summary>
+    private IEnumerable<NodeIdUsage> EnumerateUsages() {
+      yield return new NodeIdUsage(NodeIdType.NodeId, _uiNodeID, null);
+      foreach (uint redundancyNodeId in _redundancyNodeIds) {
+        yield return new NodeIdUsage(NodeIdType.RedundancyNodeId, redundancyNodeId, null);
+      }
+      uint? uiHeartbeatNodeID = GetSeparateHeartbeatNodeId();
+      if (uiHeartbeatNodeID.HasValue) {
+        yield return new NodeIdUsage(NodeIdType.HeartbeatProducerNodeId, uiHeartbeatNodeID.Value, null);
+      }
+      foreach (KeyValuePair<uint, uint> channel in _additionalSDOChannelsByIndex) {
+        yield return new NodeIdUsage(NodeIdType.SdoChannelNodeId, channel.Value, channel.Key);
+      }
+    }
   }
 }
